The social sign-in popup does not cope well with incomplete or unusable sign-in results. Pressing Facebook before the SDK is ready still calls login. A Facebook result that is missing or reports an error can crash the callback or register an old session. A Google success without a player id sends an empty account to the server. If the account-switch popup cannot be found, the response handler crashes. Sign-in results that cannot be registered should be logged and dropped, never sent or half-handled, so one bad result cannot break the intro flow.

This popup starts a Facebook or Google sign-in and sends the resulting account to the server through `SendToServerAccountLogin`. The server's reply decides what happens next. Code 0 continues the intro or closes the popup. Code 2 opens the ChangeAccount popup with another account's details. At every step the code assumes the input is good: the SDK is ready, the callback has a result, the player info has an id, and the sub menu exists. Each of these assumptions has a plain failure mode. Together they decide whether the social registration path is safe to use.

On the Facebook side, `OnFaceBookClick` calls `FB.Login` straight away. If the player taps the button before the Facebook SDK has finished initialising, the login call has nothing to work with. I want the click to be refused with a log line, and `FB.IsInitialized` is the SDK's own answer to that question. The user can tap again once the SDK is ready, so refusing costs nothing.

`CallBackFaceBookLogin` reads `result.Text` on its first line. If the SDK hands back no result at all, that line throws before the login check is reached. There is also a subtler case. The only gate today is `!FB.IsLoggedIn || string.IsNullOrEmpty(FB.UserId)`. If a new login attempt fails or is cancelled while an earlier session is still live, both of those still pass, and the old user id is registered as if this attempt had worked. Take a callback whose `Error` is non-empty while `FB.IsLoggedIn` is true and `FB.UserId` is "123". Today that sends facebook_account "123" with type 1. With the new check it logs the error and returns without a request. A null result returns early with its own log line, and the existing login check stays as the last gate.

On the Google side there are two problems. First, `OnGoogleClick` calls `PlayGameServices.authenticate()` and only afterwards attaches `GoogleAuthSucceed`. If the player is already signed in, the plugin may raise the success event immediately, possibly before the handler is attached, and the click appears to do nothing. Subscribing first, still with the remove-then-add pair so repeated clicks keep one subscription, closes that gap.

Second, the subscription is never removed after it fires. Any later authentication anywhere in the game, such as a re-auth after resume, would therefore call `GoogleAuthSucceed` again and send another registration. I want one click to lead to at most one registration, so the handler detaches itself first thing. I considered unsubscribing in `OnDisable` or `OnDestroy` instead. That would drop the Google result whenever the popup closes before authentication finishes, while the Facebook callback still goes through in the same situation. Self-removal keeps the two providers consistent.

`GoogleAuthSucceed` also dereferences `getLocalPlayerInfo()` without checking it. The info object is probably a reference type that can be null right after authentication, and `playerId` can be empty. Suppose the info comes back with an empty `playerId`. Today that calls `SendToServerAccountLogin("", 2)`, which posts facebook_account "", google_account "" and type 2, a registration with no account at all. With the new lines it logs and returns, and nothing is posted.

I could rely on those two call sites alone, but `SendToServerAccountLogin` is where an empty account actually turns into a request. It is the right place for a final check. It refuses an empty or null account. It also refuses any type other than 1 or 2. Today any other type quietly fills the Google field and is posted as-is, so a stray type 3 would go out as a Google registration the server cannot interpret. Both in-file callers pass 1 or 2, so nothing that works now changes. The summary comment claims that any other type fills the Google field, which would no longer be true, so it needs to say that type 2 fills the Google field and that an empty account or other type sends nothing. The `if (type == 1) ... else ...` split can stay as it is, because after the check `else` only ever sees type 2.

I am keeping the request shape exactly as it is. The field names `facebook_account`, `google_account` and `type`, and the habit of always sending both account fields, are what the server expects. Nothing about the protocol moves. Only requests that could never have carried a usable account stop going out.

The response handler has one crash path worth closing: result code 2. It looks up `PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount)` and chains `GetComponent<ChangeAccountPopUI>()` directly. If the sub menu is not registered in the current scene, or the component is missing, `_ui._changeAccountType1` throws inside the network callback. The player is then left on the sign-in popup with no feedback. The two branches of the scene check do exactly the same lookup, so I can do the lookup once. I check the sub menu and the component for null, log and leave the switch with `break` if either is missing. That also removes the duplicated line I would otherwise have to guard twice. I keep the debug line that prints the current scene, and I keep the order: the account type is set, then popup 23 opens, then `set` fills it.

The same case also trusts `social_info` without question. If `user_id` comes back as 0, probably because the value is missing or empty and `ToInt` falls back to zero, there is no other account to offer. Opening the ChangeAccount popup would show an account with unique code "0". I treat a non-positive user id as no account: log it and break without opening anything. I do not try to validate the nickname or level, since an odd nickname still gives a usable popup. I also leave the non-zero `error_code` branch and codes 1 and 3 untouched. Their comment says they do nothing, and that stays true.

I considered a flag to block overlapping registration requests. I rejected it because I do not know that `RequestToGameServer` calls back on network failure, and a flag that never resets would lock sign-in for the whole session. Wrapping the JSON reads in try/catch would also be out of style for this file. I do not know the JSON type's API for testing whether a key exists, so I am not adding key checks either.

A test of this behaviour should pin down several things. A Facebook callback with a null result, or with a non-empty `Error` while a previous session is logged in, sends no request. A Google success with null info or an empty `playerId` sends nothing and leaves the event unsubscribed. A second authentication event after one success does not reach the popup. `SendToServerAccountLogin` with an empty account or a type of 3 posts nothing. A code-2 response with `user_id` 0, or with no ChangeAccount sub menu, neither throws nor opens popup 23. The normal paths should also be checked: a valid Facebook id or Google player id must still produce the same form as today, and a code-2 reply with a real user id must still open popup 23 filled with the same values.

@@ -23,21 +23,41 @@
 	void OnFaceBookClick()
 	{
 		Debug.Log("OnFaceBookClick");
+		// A click before the SDK is ready has nothing to log in with.
+		if (!FB.IsInitialized)
+		{
+			Debug.Log("OnFaceBookClick before FB is initialized");
+			return;
+		}
 		FB.Login(string.Empty, CallBackFaceBookLogin);
 	}
 
 	void OnGoogleClick()
 	{
 		Debug.Log("OnGoogleClick");
-		PlayGameServices.authenticate();
 		// Removing before adding keeps one subscription however many times the button is clicked.
+		// Subscribing before authenticating catches a success raised at once for a signed-in player.
 		GPGManager.authenticationSucceededEvent -= GoogleAuthSucceed;
 		GPGManager.authenticationSucceededEvent += GoogleAuthSucceed;
+		PlayGameServices.authenticate();
 	}
 
 	private void CallBackFaceBookLogin(FBResult result)
 	{
+		// A missing result is treated as a cancelled login.
+		if (result == null)
+		{
+			Debug.Log("CallBackFaceBookLogin without result");
+			return;
+		}
 		Debug.Log("CallBackFaceBookLogin " + result.Text);
+		// A login that reports an error is not registered, even if an older session is still
+		// logged in.
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("CallBackFaceBookLogin error " + result.Error);
+			return;
+		}
 		// The callback is ignored unless login succeeded with a user id.
 		if (!FB.IsLoggedIn || string.IsNullOrEmpty(FB.UserId))
 		{
@@ -48,15 +68,30 @@
 
 	void GoogleAuthSucceed(string param)
 	{
-		SendToServerAccountLogin(PlayGameServices.getLocalPlayerInfo().playerId, 2);
+		// One click registers one sign-in. Later authentications elsewhere do not reach this popup.
+		GPGManager.authenticationSucceededEvent -= GoogleAuthSucceed;
+
+		var _playerInfo = PlayGameServices.getLocalPlayerInfo();
+		if (_playerInfo == null || string.IsNullOrEmpty(_playerInfo.playerId))
+		{
+			Debug.Log("GoogleAuthSucceed without player id");
+			return;
+		}
+		SendToServerAccountLogin(_playerInfo.playerId, 2);
 	}
 
     /// <summary>
-    /// Type 1 fills only the Facebook field. Any other type fills the Google field. Both fields are
-    /// always sent, and the unused one is empty.
+    /// Type 1 fills only the Facebook field and type 2 only the Google field. Both fields are
+    /// always sent, and the unused one is empty. An empty account or any other type sends nothing.
     /// </summary>
     private void SendToServerAccountLogin(string account, int type)
     {
+        if (string.IsNullOrEmpty(account) || (type != 1 && type != 2))
+        {
+            Debug.Log("SendToServerAccountLogin ignored type " + type);
+            return;
+        }
+
         string _faceBookAccount = string.Empty;
         string _googleAccount = string.Empty;
 
@@ -104,12 +139,21 @@
 			                int _accountLevel = result["contents"]["social_info"]["account_level"].ToInt();
 			                int _chractorIndex = result["contents"]["social_info"]["character_index"].ToInt();
 
-			                ChangeAccountPopUI _ui = null;
+			                // Without a user id there is no other account to switch to, so the
+			                // popup is not opened.
+			                if (_uniqueCode <= 0) {
+			                    Debug.Log("SOCIAL_ACCOUNT_REGISTRATION social_info without user_id");
+			                    break;
+			                }
+
 			                Debug.Log("SceneController.Instance.CurrentScene " + SceneController.Instance.CurrentScene);
-			                if (SceneController.Instance.CurrentScene == Scene.None || SceneController.Instance.CurrentScene == Scene.Intro) {
-                                _ui = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
-			                } else {
-                                _ui = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
+			                // Every scene uses the same sub menu. A missing one is logged instead of
+			                // failing inside the callback.
+			                var _subMenu = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount);
+			                ChangeAccountPopUI _ui = _subMenu != null ? _subMenu.GetComponent<ChangeAccountPopUI>() : null;
+			                if (_ui == null) {
+			                    Debug.Log("ChangeAcount popup is missing");
+			                    break;
 			                }
 
 			                // The account type is set before popup 23 opens. The values are filled
